A giraffe ordered to walk somewhere keeps trying forever if something blocks it far from the goal, because the order only times out once the giraffe is close. A giraffe that has set off but stops getting anywhere should drop the order after several seconds and return to its default behaviour, wherever it is. A long walk that is still covering ground must not be cut short.

The forced walk has one give-up timer, timeWalkingInVicinity, and by the handler's own comment it only accumulates within 6 units of the goal on the same floor. Outside that zone nothing counts. A giraffe pressed against a wall 15 units from its goal stays in the walk for as long as the level runs, and since it never returns to defaultIdleState, it is effectively lost to the player. The same applies if it stands right beneath a goal on another floor, because the floor condition keeps the timer at zero.

A flat cap on the whole walk would be simpler, but it would punish a long, healthy walk as much as a stuck one, and any number I picked would depend on level size. Watching whether the distance to the goal shrinks is closer, but it misfires if motionTarget is moved further away mid-walk, which I cannot rule out from here. What defines being stuck is that the body itself stays put, so I measure that. I remember a position and, once the back spine is more than 1 unit from it in the horizontal distance, take the current position as the new reference and restart the timer. Otherwise the time adds up, and above 8 seconds the order ends through the same exit as the vicinity timeout, with subState set to 1 and mode set to defaultIdleState.

Take the giraffe blocked 15 units out. Today timeWalkingInVicinity stays at 0, the check against 6 never passes, and the walk never ends. With the new timer it ends a little over 8 seconds after the last reference position was taken. Now take one that advances 0.5 units per second over a long distance: it passes the 1 unit threshold roughly every 2 seconds, so the timer never gets near 8 and the walk continues as it does today.

Both new values have to be set when the walk begins, next to the reset of timeWalkingInVicinity, or a second order would inherit the time and position of the previous one. Near the goal the two timers can overlap: a giraffe that has already stalled for 5 seconds just outside the zone and then edges into it may stop before its 6 seconds of vicinity time are up. I accept that, since it really is stuck. One knocked over in mid-walk also loses its order if it lies in place that long. A giraffe wandering in circles wider than 1 unit still counts as moving, so this does not bound every walk, only stalled ones. The wait for stability before setting off is untouched too.

A test should pin down that a body held still far from the goal leaves the mode after 8 seconds and not before, that a slow but steady walk beyond 8 seconds continues, that the 6 second vicinity limit still applies, and that a fresh order after a stall starts with a full allowance. The handler's comment says there is no time limit outside the zone, so it has to change as well.

@@ -43,6 +43,18 @@
 	private float nextTimeToChangeHeadHit;
 
 	private float timeWalkingInVicinity;
+
+	/// <summary>
+	/// Reference position of the forced walk; it moves along each time the giraffe gets more than
+	/// 1 unit away from it.
+	/// </summary>
+	private Vector3 lastProgressPosition;
+
+	/// <summary>
+	/// Seconds the forced walk has spent within 1 unit of lastProgressPosition, used as its
+	/// give-up timer when the giraffe is stuck.
+	/// </summary>
+	private float timeWithoutProgress;
 
 	protected override void extraStartProcessing()
 	{
@@ -319,8 +331,9 @@
 
 	protected override void processForcedWalkToDestinationState()
 	{
-		// There is no time limit until the giraffe is within 6 units on the same floor; from then
-		// on 6 s of accumulated vicinity time ends the move, even if it never gets within 1 unit.
+		// The walk has no overall time limit, but it ends at any distance once the giraffe has
+		// gained no ground for 8 s. Within 6 units on the same floor, 6 s of accumulated vicinity
+		// time also ends the move, even if it never gets within 1 unit.
 		if (subState == 1)
 		{
 			if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.3f))
@@ -328,6 +341,8 @@
 				headAnimator.CrossFade("HeadIdle", 0.3f);
 				walkInit(0.5f, 1.3f);
 				timeWalkingInVicinity = 0f;
+				lastProgressPosition = backSpineRigidBody.transform.position;
+				timeWithoutProgress = 0f;
 				subState = 2;
 			}
 		}
@@ -343,7 +358,18 @@
 			{
 				timeWalkingInVicinity += Time.deltaTime;
 			}
-			if (timeWalkingInVicinity > 6f)
+			// Progress is the giraffe's own movement, not the distance to the target, so a target
+			// that is moved during the walk does not count as a stall.
+			if (Util.getDistance2D(backSpineRigidBody.transform.position, lastProgressPosition) > 1f)
+			{
+				lastProgressPosition = backSpineRigidBody.transform.position;
+				timeWithoutProgress = 0f;
+			}
+			else
+			{
+				timeWithoutProgress += Time.deltaTime;
+			}
+			if (timeWalkingInVicinity > 6f || timeWithoutProgress > 8f)
 			{
 				subState = 1;
 				mode = defaultIdleState;
